The mover can only run its waypoints as an endless loop: after the last point it always heads straight back to the first. That suits circuits, but not a guard walking back and forth along a corridor, or a platform that should make one trip and stop. Today the only workaround is to list the points again in reverse, which doubles the list and still never stops. The mover needs a per-object choice of looping, ping-pong or a single pass. Looping stays the default, so objects already placed in scenes behave as they do now.

Today each leg ends inside Update. Once factor reaches 1, the code resets startTime, moves targetwaypoint on with (targetwaypoint + 1) % Waypoints.Length, makes the old end point the new start point and reads the next waypoint's position. The modulo is the only rule for choosing the next target, so the route always wraps. With three waypoints the targets run 0, 1, 2, 0, 1, 2 forever. The existing comment says the same.

That rule is hard-wired, and two common patrol shapes cannot be expressed. The first is a back-and-forth walk, 0, 1, 2, 1, 0. Listing the points again in reverse would almost produce it, but every point has to be kept twice and the ends get duplicated. The second is a one-way trip that stops at the last point. Nothing in the current loop ever stops, short of a trigger destroying the component in OnTriggerEnter.

I want the choice of the next waypoint to become a setting on the component. It will be a small nested enum with Loop, PingPong and Once, exposed as a public field next to Waypoints so it shows in the Inspector. Loop must be the first member. An enum field defaults to its zero value, so every object already in a scene, and every caller that adds the component in code, still loops without touching anything. Adding a field with a default does not disturb the data already saved for Waypoints, rotationSpeed or duration.

The index logic moves out of Update into a private method that returns the next index for the current mode, or -1 when a Once route has nothing left. Update keeps its shape. It still resets startTime, sets startPoint from endPoint and reads endPoint from the chosen waypoint. The only new step is asking the method for the index and acting on -1. Keeping the branching in one method also keeps the modulo comment true: it moves with the Loop case it describes.

PingPong needs to remember which way it is walking. I will add a private int direction, +1 going forward and -1 coming back, and set it to 1 in Start next to targetwaypoint = 0. Setting it there rather than in the constructor means a restarted component also begins walking forward. For the next step the method tries targetwaypoint + direction. If that falls outside 0 to Length - 1, it flips direction and steps the other way. With three waypoints the targets run 0, 1, 2, then 3 is out of range, so direction becomes -1 and the target is 1. Then comes 0, then -1 is out of range, direction flips back to +1 and the target is 1 again. The sequence is 0, 1, 2, 1, 0, 1, 2, and each end point is visited once per pass, not twice.

PingPong with a single waypoint would break that flip. From index 0, both 0 + 1 and 0 - 1 are out of range, and after one flip the method would return -1 as an index. So the method returns 0 straight away when the list has one entry. That matches what Loop already does with one point, where (0 + 1) % 1 is 0 and the object sits still. With two waypoints PingPong gives 0, 1, 0, 1, the same as Loop, which is correct.

For Once, the method returns targetwaypoint + 1 while that is still below Length, and -1 otherwise. When Update gets -1, it sets enabled to false and returns. I could keep a finished flag and test it at the top of Update, but the component already stops itself this way. Start sets enabled = false when the waypoint list is empty, so a finished trip ends the same way a route with no waypoints does, and no new state is needed.

The order inside Update matters for the final position. transform.position is set by Lerp before the factor check, and Lerp clamps at 1, so on the frame where a Once leg finishes the object already sits exactly on the last waypoint. Disabling after that leaves it there. It also stops the Slerp of myTransform.rotation, so the object does not keep turning toward a target it has reached. I return before resetting startTime or touching startPoint and endPoint. If someone re-enables the component, it finds factor still at or above 1, asks again, gets -1 again and switches itself off. It does not run off the end of the array.

Here is one trip with the default duration of 1. Start turns duration into 1.4 seconds, because Step is 0.01 and duration gains Step * 40. Take three waypoints A, B and C, with the object starting somewhere else. Under the present lines the object reaches A at 1.4 seconds, B at 2.8, C at 4.2 and A again at 5.6. Loop gives exactly that. Once gives the same first three arrivals, and on the frame where the object reaches C the method returns -1, the component disables itself and the object stays on C. PingPong reaches B again at 5.6 and A at 7.0.

Once does not return to where the object started. The starting position is only startPoint for the first leg and is never a waypoint, which is also true of Loop today. Anyone who wants a return trip can use PingPong or add the start as a waypoint.

The existing pause for a destroyed waypoint is unchanged. The `if (!Waypoints[targetwaypoint]) return;` test at the top of Update still runs first. As before, reading the position of a destroyed next waypoint at the end of a leg is not guarded. That is outside this task, and I will not change that behaviour.

OnTriggerEnter does not need to change. It does not look at the route, and it still makes the body fall, adds the trigger box, retags the object and destroys the component in every mode. Unity probably still delivers trigger messages to a disabled behaviour, so an object parked at the end of a Once trip should still react to Iam and polom. That is worth confirming in a scene. The header comment describes the route as looping, so it needs rewording to cover all three modes.

Tests should pin the three index sequences with three waypoints: 0, 1, 2, 0 for Loop; 0, 1, 2, 1, 0, 1 for PingPong; and 0, 1, 2 followed by a disabled component for Once. They should also cover PingPong with one waypoint staying on 0 and not failing. The existing check that adding the component with no waypoints logs "No waypoints found" must keep passing, and it will, because Start still logs that and disables the component before any mode is consulted. A test that adds the component in code without setting the mode should show Loop behaviour, which confirms the default.

I considered smaller alternatives. A plain reverse flag would not cover the one-way trip. A bool for stopping plus a bool for bouncing would allow the meaningless "bounce and stop" combination. One three-valued field states the choice exactly, and it reads clearly in the Inspector.

@@ -1,6 +1,8 @@
 /*
- * Moves this object around a looping list of waypoints, lerping from each point to the next over
- * duration seconds while turning myTransform toward the current target. Start adds a kinematic,
+ * Moves this object along a list of waypoints, lerping from each point to the next over duration
+ * seconds while turning myTransform toward the current target. routeMode decides what happens
+ * after the last waypoint: Loop (the default) wraps to the first, PingPong walks the list back
+ * the other way, and Once stops on the last waypoint and disables this component. Start adds a kinematic,
  * gravity-free rigidbody of mass 1000 and lengthens duration. Contact with a trigger tagged Iam or
  * polom makes the body fall under physics, adds a 5 by 5 by 20 trigger box, retags the object
  * polom and removes this component, so movement stops.
@@ -15,7 +17,19 @@
 [Serializable]
 public class waypoints : MonoBehaviour
 {
+    // How the route continues after the last waypoint: Loop wraps to the first, PingPong turns
+    // back and walks the list in reverse, Once stops on the last waypoint. Loop comes first so
+    // that it is the default for objects that never set a mode.
+    public enum RouteMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public Transform[] Waypoints;
+
+    public RouteMode routeMode;
 
     public int rotationSpeed;
 
@@ -34,6 +48,9 @@
     private BoxCollider myCollider;
 
     private int targetwaypoint;
+
+    // +1 while walking forward through Waypoints, -1 while a PingPong route walks back.
+    private int direction;
 
     public waypoints()
     {
@@ -93,6 +110,7 @@
         else
         {
             targetwaypoint = 0;
+            direction = 1;
             endPoint = Waypoints[targetwaypoint].position;
         }
     }
@@ -114,12 +132,50 @@
         // startTime to now drops any overshoot instead of carrying it into the next leg.
         if (!(factor < 1))
         {
+            int next = NextWaypoint();
+            // A Once route that has reached its last waypoint stays there: position was already
+            // clamped onto endPoint above, and disabling the component stops Update the same way
+            // an empty waypoint list does.
+            if (next < 0)
+            {
+                enabled = false;
+                return;
+            }
             startTime = t;
-            // The modulo wraps the index, so with three waypoints the targets run 0, 1, 2, 0.
-            targetwaypoint = (targetwaypoint + 1) % Waypoints.Length;
+            targetwaypoint = next;
             startPoint = endPoint;
             endPoint = Waypoints[targetwaypoint].position;
         }
+    }
+
+    // Picks the waypoint after targetwaypoint for the current routeMode, or -1 when a Once route
+    // has no waypoint left.
+    private int NextWaypoint()
+    {
+        int count = Waypoints.Length;
+        if (routeMode == RouteMode.Once)
+        {
+            return targetwaypoint + 1 < count ? targetwaypoint + 1 : -1;
+        }
+        if (routeMode == RouteMode.PingPong)
+        {
+            // A single waypoint has nowhere to turn back to, so the object stays on it.
+            if (count == 1)
+            {
+                return 0;
+            }
+            // Stepping past either end flips direction, so with three waypoints the targets run
+            // 0, 1, 2, 1, 0, 1 and each end is visited once per pass.
+            int next = targetwaypoint + direction;
+            if (next < 0 || next >= count)
+            {
+                direction = -direction;
+                next = targetwaypoint + direction;
+            }
+            return next;
+        }
+        // The modulo wraps the index, so with three waypoints the targets run 0, 1, 2, 0.
+        return (targetwaypoint + 1) % count;
     }
 
     public virtual void Main()
